The bouncy ball starts a push and a spike jump whenever its main timer runs out, even in mid-air, so it can climb without touching anything. The spike jump comes with every hop although it has a random rest of 5 to 14 seconds, and the red light only alternates. Make every jump start from the ground. Let the spike jump respect its rest, counted from landing, so the hops between are plain, lower ones. Light and spikes should be out from take-off until landing, with the clip each time, and contact then should hurt more: double by default, adjustable.

The jump logic in Update hangs on one flag. When the player is in range and `ready` is true, it starts `JumpMe` and `JumpUp` together, and this repeats about every `timerMain` seconds, 2.1 by default. Nothing there asks whether the ball is touching anything. If it is still in flight when the timer runs out, because it was launched off a ledge or simply has a long arc, it gets a second push in the air, then perhaps a third.

The second problem is that `ready2` is written but does not steer anything in this block. `JumpUp` sets it to false, waits a whole number of seconds from 5 to 14 and sets it back to true, which is clearly meant as a cooldown. But the condition that starts `JumpUp` only looks at `ready`, so a new `JumpUp` begins every 2.1 seconds while several older ones are still waiting. The random rest has no effect on how often the spikes appear.

The third is that the spikes carry no meaning. `toggler` flips on each call, so the light is on for one whole jump interval and off for the next, regardless of where the ball is. The collision handler subtracts `damage` whether the light is on or not. A player who learns to fear the red light learns something false.

These three belong together, because a spike phase that ends on landing needs a notion of landing, and a ground check is exactly what the mid-air pushes lack as well. So I want one reliable answer to whether the ball is on the ground, and I want both the launch condition and the end of the spike phase to use it.

For the ground check I prefer contact normals to a downward raycast. A raycast needs the ball's radius and a layer mask, and neither is something this component has. The collision callbacks already arrive here, and a contact normal points away from the touched surface, so a floor gives a y near 1, a wall near 0 and a ceiling near -1. I take 0.5 as the lower limit, which accepts slopes up to 60 degrees. The player's head counts as ground too, which is right: the ball should be able to bounce off it.

A plain boolean would be fragile. A hard bounce can touch for a single physics step, and a slow frame may run several steps before the next Update, so the contact could come and go unseen. Instead I count the physics time since the last ground contact in `airTime` and treat the ball as grounded while that is at most `groundGrace`, 0.1 seconds. FixedUpdate adds the step, and a ground contact sets it back to zero. Because a one-step touch may produce only the enter callback, `OnCollisionEnter` has to feed the same check as `OnCollisionStay`.

Sleeping bodies need care. A ball that has come to rest facing the player can fall asleep between hops, and a sleeping body gets no stay callbacks. If the counter kept running, the ball would count as airborne and never jump again. So the counter only advances while the body is awake. It starts at infinity, so a ball spawned in the air waits for its first touch before it hops.

For the launch I keep `JumpMe` as the base of every jump and add `JumpUp` on top only when `ready2` allows it. The alternative is two independent timers, each starting its own jump, but then a spike jump would have only the relative upward force and no push toward the player, and the two would need a rule for who goes first. Riding on the hop leaves the combined force of a spike jump exactly as it is today. The plain hops between lose the `jumpUp` part and are therefore lower, which also makes the two easy to tell apart.

The spike phase then reads in order inside `JumpUp`: spikes out, light on, clip, force, wait for landing, spikes in, rest. The take-off step itself can still report the floor, so checking for ground immediately would end the phase at once. `spikeHold`, 0.2 seconds, bridges that. It has to stay longer than `groundGrace`, and I say so at the field, since both are open to tuning. If the ball is too heavy to leave the floor, the phase simply ends after the hold rather than hanging.

Take a player who stays in range from time 0, with a ball resting on flat floor. Today the jumps come at about 0, 2.1, 4.2 and 6.3 seconds, every one with the `jumpUp` force, and the light goes on, off, on, off. With the new behaviour, suppose the first spike jump lands at 0.9 seconds and the random rest comes out as 5. `ready2` returns at 5.9, so the jumps at about 2.1 and 4.2 are plain hops with the light dark, and the one at about 6.3 is the next spike jump. The light is on only for the flight, about 0 to 0.9.

For damage, take a ball with `damage` set to 10. Today a hit on the player costs 10 health with the light on or off. Afterwards a hit during a plain hop still costs 10 and a hit during a spike jump costs 20. I use a factor rather than a second absolute number so that a ball already tuned to 3 goes to 6 and not to some unrelated default. Landing directly on the player also counts as a spike hit, because the collision callback runs in the physics step and the coroutine pulls the spikes in only later.

If the player leaves range in mid-leap, Update returns early but the coroutine goes on, so the spikes still retract on landing. A wall touched in flight does not end the phase, since its normal is too flat. The phase also has to work without `rotauge`: the light and clip stay tied to it as they are now, while `spikesOut` is set either way, so a ball with no light object still deals the higher damage.

On compatibility, `toggler` is private, so replacing it with `spikesOut` touches no outside code. The public fields around it keep their names and defaults, and the new ones have defaults that existing scenes pick up. The enemy tests add this component and set only `audBounces`, which still works. A test elsewhere that expects a push without any floor contact would need a floor now; that still has to be checked.

A test should pin down four things: no force is applied while the ball is in the air even though `ready` is true; a floor contact allows the next hop and a wall contact does not; no second spike jump starts until at least 5 seconds after the first one lands; and a player hit costs double with the spikes out and the plain amount otherwise. A case with a sleeping ball is worth adding, since that failure would show only as an enemy that quietly stops moving.

@@ -1,8 +1,9 @@
 /*
  * Makes a rigidbody enemy hop toward the player while it is within range. The first sighting plays
  * seeYou and adds 2 to ManagerAudio.actionlevel. While in range, it keeps turning toward the
- * player and regularly starts a push and a spike jump. Leaving range plays lostYou once. Every
- * collision plays a random bounce clip.
+ * player and regularly hops off the ground. After a random rest, a hop becomes a higher spike jump:
+ * the red light is on and contact hurts more until the ball lands. Leaving range plays lostYou
+ * once. Every collision plays a random bounce clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
 
     private Transform target;
     private Rigidbody rb;
+    private bool spikesOut;
+    // Physics time since the last ground contact; a new ball has not touched the ground yet.
+    private float airTime = Mathf.Infinity;
 
     Renderer myRedliteRender;
 
@@ -33,7 +37,13 @@
     public float speedRot = 200f;
     public float distan = 5f;
     public float range = 15f;
-    private bool toggler;
+    // Contact damage is multiplied by this while the spikes are out.
+    public int spikeDamageFactor = 2;
+    // Shortest time the spikes stay out. Keep it above groundGrace, or take-off counts as landing.
+    public float spikeHold = 0.2f;
+    public float groundGrace = 0.1f;
+    // Smallest y of a contact normal that counts as ground; 0.5 allows slopes up to 60 degrees.
+    public float groundNormal = 0.5f;
     [Header("Do Not Change This")]
     public bool ready = true;
     public bool ready2 = true;
@@ -50,14 +60,22 @@
         if (rotauge)
         {
             myRedliteRender = rotauge.GetComponent<Renderer>();
-            // The red light starts off because toggler defaults to false; JumpUp flips it on each
-            // call.
-            myRedliteRender.enabled = toggler;
+            // The red light starts off because spikesOut defaults to false; JumpUp switches it.
+            myRedliteRender.enabled = spikesOut;
 
         }
         
     }
 
+
+    void FixedUpdate()
+    {
+        // A sleeping body gets no OnCollisionStay, so its last ground contact stays valid.
+        if (!rb.IsSleeping())
+        {
+            airTime += Time.fixedDeltaTime;
+        }
+    }
 
     void Update()
     {
@@ -74,12 +92,16 @@
                 //einstimmung auf das ziel
                 Quaternion lookOnLook = Quaternion.LookRotation(target.position - transform.position);
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, lookOnLook, Time.deltaTime * speedRot);
-                // JumpMe clears ready at once, so both coroutines start together about every
-                // timerMain seconds (2.1 by default) while in range.
-                if (ready)
+                // JumpMe clears ready at once, so hops start at least timerMain seconds (2.1 by
+                // default) apart, and only from the ground. A rested spike jump adds its force to
+                // the hop.
+                if (ready && OnGround())
                 {
                     StartCoroutine(JumpMe());
-                    StartCoroutine(JumpUp());
+                    if (ready2)
+                    {
+                        StartCoroutine(JumpUp());
+                    }
                 }
                
 
@@ -97,6 +119,9 @@
     }
     private void OnCollisionEnter(Collision other)
     {
+        // A hard bounce can be over before OnCollisionStay is ever called.
+        OnCollisionStay(other);
+
         // The int Random.Range excludes the length; audBounces must not be empty.
         int rand = Random.Range(0, audBounces.Length);
         speaker.PlayOneShot(audBounces[rand]);
@@ -104,8 +129,25 @@
         // Damage needs both layer 10 and the Player tag, and it applies on every such collision.
         if(other.gameObject.layer == 10 && other.gameObject.tag == "Player")
         {
-            other.gameObject.GetComponent<MainStatus>().health -= damage;
+            int hurt = spikesOut ? damage * spikeDamageFactor : damage;
+            other.gameObject.GetComponent<MainStatus>().health -= hurt;
         }
+    }
+    private void OnCollisionStay(Collision other)
+    {
+        // The normal points away from the touched surface: up for a floor, sideways for a wall.
+        foreach (ContactPoint point in other.contacts)
+        {
+            if (point.normal.y >= groundNormal)
+            {
+                airTime = 0f;
+                return;
+            }
+        }
+    }
+    bool OnGround()
+    {
+        return airTime <= groundGrace;
     }
     IEnumerator JumpMe()
     {
@@ -119,21 +161,27 @@
     }
     IEnumerator JumpUp()
     {
-        // Because toggler alternates, the light turns on and the spikes clip plays on every second
-        // call.
-        toggler = !toggler;
+        ready2 = false;
+        spikesOut = true;
         if (rotauge)
         {
-            myRedliteRender.enabled = toggler;
-            if (toggler)
-            {
-                speaker.PlayOneShot(spikes);
-            }
+            myRedliteRender.enabled = true;
+            speaker.PlayOneShot(spikes);
         }
-            
-            rb.AddRelativeForce(0, jumpUp, 0);
-        ready2 = false;
-        // The int Random.Range gives a whole number of seconds from 5 to 14.
+
+        rb.AddRelativeForce(0, jumpUp, 0);
+        // The floor can still be reported during take-off, so the landing check starts later.
+        yield return new WaitForSeconds(spikeHold);
+        while (!OnGround())
+        {
+            yield return null;
+        }
+        spikesOut = false;
+        if (rotauge)
+        {
+            myRedliteRender.enabled = false;
+        }
+        // The int Random.Range gives a whole number of seconds from 5 to 14, counted from landing.
         yield return new WaitForSeconds(Random.Range(5,15));
         ready2 = true;
 
